The sign-up counter row only displays numbers. A screen that wants to use it as a filter, say to list everyone who is unsubscribed, cannot find out which counter the user taps, and cannot show which status is currently picked. Let the host be told the status of the tapped counter, and let it choose one status to emphasise by fading the other counters. The emphasis should survive a refill and change without one. If the chosen status has no counter, nothing should fade. Hosts using neither should keep today's look and touch behaviour.

The row is output only at the moment. Build creates one SSConstraintLayout per pair in Models, gives it a width of 55 converted through Px, and hands it to FillCounter with the two models. After that call nothing in the view remembers the column or which status it stands for. The layout is a local variable inside the loop, so neither the host nor the view itself has a way back from a column to its status kind.

That missing link is the cause of both halves of the need. A host can put a click handler on the whole view, but that says only that the row was touched, not whether the finger landed on Subscribed or Unsubscribed. It could dig through the child views by position, but that ties it to the internal structure and to the order of Models. The view already has the kind in hand while it fills a column, so it is the right place to keep it.

I keep a small record per column, holding the kind and the layout, in a list called _columns. Build empties that list at the same point where it clears the row, then refills it in the loop. Without the clear, a second Build would leave detached layouts in the list, and a stale kind could count as present when the highlight is worked out. Keeping the two clears side by side makes that hard to get wrong later.

For taps I add an event, CounterClicked, that carries a SignUpStatusKind. Passing the kind rather than the SignUpCountModel is deliberate: a filter needs to know which status, and the kind stays meaningful after Models is replaced. A column is built from two models, and the header already says that colour follows the first one's status kind. The event follows the same rule, so a combined Selected column reports Selected and nothing about the second model.

The awkward part is touch handling. Attaching a Click handler to an Android view also makes it clickable, and a clickable child consumes touches that would otherwise reach its parent. If a host places this row inside a larger tappable area, which is probably the case somewhere, columns that are always clickable would punch dead spots into that area. So merely adding the event must not change anything for a host that ignores it.

I therefore tie Clickable to whether anyone listens. Every column gets its handler in Build, and UpdateColumns then sets Clickable to true only when _counterClicked is not null. Because it runs after the handlers are attached, it overrides the flag that attaching them switched on. With no listener the column does not claim the touch, and it goes on to the parent as it does today.

This also needs custom add and remove accessors instead of a plain field-like event. A host may well subscribe after it has called Build, and with a flag set only in Build those columns would stay dead until the next refill. Both accessors call UpdateColumns, so subscribing late works at once and unsubscribing the last listener gives the touches back. Requiring the host to subscribe first would be less code but a trap that shows up only as silence.

For the emphasis I add a nullable HighlightedKind, null by default. The tap does not set it. Whether a second tap on the same counter clears the filter, or does nothing, is a decision for the screen, and a view that toggled itself could disagree with the list beneath it. The host gets the event, decides, and assigns the property. The setter refreshes the existing columns, so a changed filter does not force the labels to be created again.

I fade the others instead of recolouring the chosen one because colour already has a meaning here: it follows the status kind. Alpha on the column layout covers both the count and the caption, and FillCounter can stay as it is. I use 0.35 for the faded columns, held in a constant. The highlighted layout is also marked Selected, which gives accessibility services a state to announce, since fading alone tells a screen reader nothing.

Take Models with two pairs, Subscribed with count 12 and then Unsubscribed with count 3. Under the present code Build yields two columns, and a tap on the second tells the host nothing. With a listener attached, the same tap raises CounterClicked with Unsubscribed. If the host answers by setting HighlightedKind to Unsubscribed, the second column keeps alpha 1 and the first drops to 0.35. Setting the property back to null returns both to 1.

Now take the same row with HighlightedKind set to Available, for which there is no pair. A naive comparison would fade both columns, and the whole row would look disabled for no reason the user can see. UpdateColumns first checks that some column has the highlighted kind, and if none does, every column stays at alpha 1 and none is marked Selected. The property keeps its value, so if a later Build brings in an Available pair, the emphasis appears then.

The remaining cases follow from the same method. If two pairs share a kind, both stay at full opacity and both report that kind, which is reasonable for a filter. With a null or empty Models the list is empty and there is nothing to refresh. Setting the property or subscribing before the first Build loops over an empty list, and Build applies the state once the columns exist.

A host may also call Build from inside its click handler, because a new filter can come with new numbers. The handler captures only the kind, not a position in the list, and nothing is iterating over _columns while the event is raised, so clearing and refilling there is safe. The property and the event touch views, so they belong on the UI thread.

Tests should pin down the untouched default first: with no listener and no highlight, every column is non-clickable with alpha 1. Then they should cover a listener attached before Build and one attached after it, and removal of the last listener. For the highlight, the cases worth holding are a matching kind, a kind without a column, null after a highlight, and a highlight that is still applied after a second Build. A tap on a Selected column with a second model should report Selected exactly once.

@@ -4,6 +4,10 @@
  * called again after Models changes. Each column shows a large count above a small uppercase
  * caption, both coloured by the first model's status kind. For the Selected status, the column
  * also shows the second model's count.
+ *
+ * The row can also serve as a filter. CounterClicked reports the status kind of a tapped column,
+ * and HighlightedKind fades every column except those of the chosen kind. Columns only take
+ * touches while CounterClicked has a listener.
  */
 namespace TALTENEX.Fodbold.iOS.AppUI.HO
 {
@@ -18,6 +22,7 @@
     using TALTENEX.Fodbold.Droid.AppUI.Controls.FDK;
     using Android.Views;
     using global::System;
+    using global::System.Collections.Generic;
     using global::AlreTor.BLL.CurrentPlatform;
     using global::AlreTor.BLL;
     using global::AlreTor.BLL.CurrentPlatform.Views;
@@ -31,6 +36,53 @@
         private readonly HOActivitySignUpCountConfiguration _configuration;
 
         private LinearLayout _stackView;
+
+        /// <summary>
+        /// Opacity of the other columns while one status kind is highlighted.
+        /// </summary>
+        private const float DimmedAlpha = 0.35f;
+
+        /// <summary>
+        /// The columns made by the latest Build, in the order of Models.
+        /// </summary>
+        private readonly List<CounterColumn> _columns = new List<CounterColumn>();
+
+        private Action<SignUpStatusKind> _counterClicked;
+
+        private SignUpStatusKind? _highlightedKind;
+
+        /// <summary>
+        /// Raised with the status kind of the first model when a column is tapped. It can be
+        /// subscribed to before or after Build. Without a listener the columns let touches
+        /// through to the parent.
+        /// </summary>
+        public event Action<SignUpStatusKind> CounterClicked
+        {
+            add
+            {
+                _counterClicked += value;
+                UpdateColumns();
+            }
+            remove
+            {
+                _counterClicked -= value;
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// The status kind to emphasise, or null for none. It takes effect at once and is kept
+        /// across Build calls. A tap does not change it, that is up to the host.
+        /// </summary>
+        public SignUpStatusKind? HighlightedKind
+        {
+            get { return _highlightedKind; }
+            set
+            {
+                _highlightedKind = value;
+                UpdateColumns();
+            }
+        }
 
         public HOActivitySignUpCountView(Context context, HOActivitySignUpCountConfiguration configuration)
         : base(context)
@@ -54,6 +106,7 @@
 
             // Existing columns are removed first so repeated Build calls do not stack duplicates.
             _stackView.RemoveAllStackedSubviews();
+            _columns.Clear();
 
             // A null or empty Models array leaves the row empty.
             if (_configuration.Models.NotNullAndAny())
@@ -66,7 +119,34 @@
                     // its labels.
                     v.SetLinearLayoutParameters(55.Px(), LP.WrapContent);
                     FillCounter(v, x.Item1, x.Item2);
+
+                    var kind = x.Item1.SignUpStatus.Kind;
+                    v.Click += (sender, e) => _counterClicked?.Invoke(kind);
+                    _columns.Add(new CounterColumn { Kind = kind, Layout = v });
                 });
+
+                // Must follow the Click subscriptions, since those make the columns clickable.
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current listener and highlight to the existing columns.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            // A highlighted kind without a column fades nothing, otherwise the whole row would
+            // look disabled.
+            var hasHighlight = _highlightedKind.HasValue
+                && _columns.Exists(c => c.Kind == _highlightedKind.Value);
+
+            foreach (var column in _columns)
+            {
+                var isHighlighted = hasHighlight && column.Kind == _highlightedKind.Value;
+
+                column.Layout.Clickable = _counterClicked != null;
+                column.Layout.Selected = isHighlighted;
+                column.Layout.Alpha = !hasHighlight || isHighlighted ? 1f : DimmedAlpha;
             }
         }
 
@@ -137,5 +217,15 @@
                 bottomLabel.ConstrainHeight(LP.WrapContent),
                 bottomLabel.ConstrainCenterX());
         }
+
+        /// <summary>
+        /// Ties a column's layout to the status kind it stands for.
+        /// </summary>
+        private class CounterColumn
+        {
+            public SignUpStatusKind Kind { get; set; }
+
+            public SSConstraintLayout Layout { get; set; }
+        }
     }
 }
